Levels never learn when they stop or start being the running level. Switching through Level.Load, the F5 return from a test play to the editor, or assigning Level.current just swaps the reference. The old level gets no chance to stop music or save state. A level that becomes current again, such as the editor after a test play, cannot tell that it has resumed, because Initialize runs only once. Levels should be told each time they start running as the current level and each time something else takes over, including when the game closes. Other code should also be able to follow level changes.

Today the `current` setter does four things. It stores the new level, clears `_nextLevel`, points `system_currentLevelReference` at the new level, and applies the level's resolution if that differs from the active one. The level that was current before is simply dropped. `System_Do_Update` is where a loaded level takes over: when `_nextLevel` is set and `this == _current`, it assigns `current = next` and runs the next level's update at once. The F5 branch does the same kind of assignment to `LevelEditor.current`. Neither path tells either level anything.

The only lifecycle hook a level has is `Initialize`, reached through `System_Do_Initialize` and guarded by `_initialized`. It runs once per level object, on its first update. That is fine for a level that runs once and is thrown away. It is not enough for a level that is current more than once. The editor is current, hands over to a test play, and gets `current` set back to it by F5, but its `Initialize` does not run again, so it has no place to react to the return. A game level has no place at all to react to being left: no hook runs on the old level when `Level.Load`'s result takes over.

What I want is a pair of overridable hooks, `OnEnter(Level pPrevious)` and `OnLeave(Level pNext)`, plus a read-only `isActive` flag that is true between the two. I also want a static `levelChanged` event carrying the old and new level, so that code which is not a level can follow switches. Since users override and subscribe to these, their names are part of the feature.

The leave side belongs in the `current` setter, because every switch goes through it: the `_nextLevel` hand-over, the F5 return, `Load` when there was no current level, and any direct assignment from game code. Putting the leave call in `System_Do_Update` instead would miss the direct assignments. In the setter I remember the old `_current` before overwriting it. If old and new are the same object, I return after the existing work, so reassigning the current level is not a switch. Otherwise I call the old level's leave only if it had actually been entered. A level that became current but never got an update before being replaced never ran, so it should not be told it stopped.

The enter side cannot go in the setter. `Load` calls the setter before the level has had any update when there is no previous level. Also, `Initialize` only runs at the first update, and I want `OnEnter` to come after `Initialize` on the first time. So the setter records the predecessor in a private `_enteredFrom` field. The level's own `System_Do_Update` then enters it right after the `_initialized` check, when `!_active && this == _current`. The `this == _current` condition matters because the editor builds plain `Level` objects such as `_placedThings` that are probably updated as helpers without being current. Those must not be entered.

`_enteredFrom` is cleared as soon as it is used, so a level does not keep its predecessor alive. The setter also clears it on a level that is being replaced before it ever ran. Otherwise a chain of switches that never reached an update would keep old levels reachable.

Take a worked example. Level A is current and has run, and a player calls `Level.Load` with data for B. Today, the next update on A sets `current = B`, then B initializes and updates, and A is never told. With the new lines, the same assignment finds `previous == A`, which is active. A's `_active` becomes false, then `A.OnLeave(B)` runs, then `levelChanged(A, B)` fires, and `B._enteredFrom` is A. Then `B.System_Do_Update` initializes B and calls `B.OnEnter(A)`, after which the layers and things update as before.

Second example: the editor E is current and active, and test play starts by making a level T current. E is left with `OnLeave(T)`. On F5, `current = LevelEditor.current` leaves T with `OnLeave(E)`. On E's next update, `_active` is false and E is current, so `OnEnter(T)` runs. Today E cannot notice that it came back.

There is an ordering question in the setter. I change `_current` and the reference before calling `OnLeave`, and I keep the resolution step where it is. Inside `OnLeave`, `Level.current` is therefore already the new level, and I document that. If `OnLeave` itself assigns `current` again, the nested setter sees the new level as previous. That level has not been entered, so it is not left and nothing breaks. The outer event then reports the first switch, which is what happened from its point of view.

`OnEnter` may also hand over immediately, for example a splash level that decides to skip itself. After entering, I check whether `this` is still `_current` and return if not. This mirrors the early `return` the F5 branch already uses, so a level that gave up being current does not update its layers and things for that frame.

Closing the game should count as leaving. `System_Do_CloseGame` currently just returns `CloseGame()`. I keep that result. When it is true and the level is active, I leave the level with a null next level before returning. When `CloseGame` answers false, as an editor with unsaved work presumably can, nothing is left, because the game stays open. `EditorBase` overrides `CloseGame`, not `System_Do_CloseGame`, so the wrapper still applies to editors. Setting `current` to null likewise leaves the old level with a null next, and the event receives null as the new level.

`Load`'s temporary assignment of `_current` and `system_currentLevelReference` while things are added bypasses the setter on purpose. It therefore triggers no leave, no enter and no event, and its behaviour stays as it is. Only the final `current = level` (with no previous level) or the later hand-over counts as a switch. Callers are unaffected in what they compile against and receive. `Level.current`, `Load`, `AddLayer` and `CheckRect` keep their signatures and results. `Initialize`, `Update` and `RenderLayer` overrides keep running when they did.

The comments need updating. The class summary should mention the two hooks. The setter's summary should say that it leaves the old level. The hand-over comment in `System_Do_Update` now says that setting current also leaves this level. The update summary should place the enter step.

A test should pin down four things. A level created and made current through `Load` with no previous level gets `OnEnter(null)` on its first update, after `Initialize`, exactly once across several updates. A second `Load` followed by an update leaves the first with the second as next and enters the second with the first as previous, with `levelChanged` seeing the same pair. Assigning the already current level fires nothing. A level replaced before its first update is neither left nor entered, and `isActive` reads false for it.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A running level: its things, its four layers and its camera. Level.Load builds one from saved
-/// data; it takes over at the next update, which initializes it first.
+/// data; it takes over at the next update, which initializes it first. A level is told when it
+/// starts running as the current level (OnEnter) and when another level or the closing game takes
+/// over (OnLeave), as often as that happens.
 /// </summary>
 public class Level : ThingList
 {
@@ -12,14 +14,23 @@
     private static Level _nextLevel;
 
     /// <summary>
+    /// Raised whenever current changes to a different level, with the old level (or null) and the
+    /// new one (or null). It runs after the old level's OnLeave and before the new level's OnEnter,
+    /// which waits for the new level's first update.
+    /// </summary>
+    public static event Action<Level, Level> levelChanged;
+
+    /// <summary>
     /// The level the engine updates and renders. A level with its own resolution applies it.
-    /// Setting it drops a level loaded but not yet switched to.
+    /// Setting it drops a level loaded but not yet switched to. Setting a different level leaves the
+    /// old one (OnLeave, if it had been entered) and enters the new one at its next update.
     /// </summary>
     public static Level current
     {
         get { return _current; }
         set
         {
+            Level previous = _current;
             _current = value;
             _nextLevel = null;
             system_currentLevelReference = value;
@@ -29,6 +40,18 @@
                 if (r != Graphics.currentResolutionSettings)
                     Graphics.ApplyResolutionSettings(r);
             }
+            if (previous == value)
+                return;
+            if (value != null)
+                value._enteredFrom = previous;
+            if (previous != null)
+            {
+                // A level left before it ever ran must not hold on to the level it replaced.
+                previous._enteredFrom = null;
+                if (previous._active)
+                    previous.System_Do_Leave(value);
+            }
+            levelChanged?.Invoke(previous, value);
         }
     }
 
@@ -40,8 +63,15 @@
     public static Type defaultLevelType { get; set; } = typeof(Level);
 
     protected bool _initialized;
+    private bool _active;
+    private Level _enteredFrom;
     private Camera _camera;
     private LayerList _layers;
+
+    /// <summary>
+    /// True between the level's OnEnter and its OnLeave.
+    /// </summary>
+    public bool isActive { get { return _active; } }
 
     public Camera camera { get { return _camera; } }
     public LayerList layers { get { return _layers; } }
@@ -108,15 +138,48 @@
     {
     }
 
-    /// <summary>
-    /// Switches to a level loaded since the last update, then updates the layers, the things
-    /// (including any added or removed meanwhile) and the level's own Update.
+    private void System_Do_Enter()
+    {
+        Level from = _enteredFrom;
+        _enteredFrom = null;
+        _active = true;
+        OnEnter(from);
+    }
+
+    private void System_Do_Leave(Level pNext)
+    {
+        _active = false;
+        OnLeave(pNext);
+    }
+
+    /// <summary>
+    /// Called at the level's first update as the current level after it took over from pPrevious
+    /// (null at start-up), after Initialize on the first time. Called again each time the level
+    /// becomes current anew, for example the editor after a test play.
+    /// </summary>
+    public virtual void OnEnter(Level pPrevious)
+    {
+    }
+
+    /// <summary>
+    /// Called when an entered level stops being current: pNext is the level taking over, or null
+    /// when current is cleared or the game closes. Runs after current has already changed.
+    /// </summary>
+    public virtual void OnLeave(Level pNext)
+    {
+    }
+
+    /// <summary>
+    /// Switches to a level loaded since the last update. The current level runs OnEnter at its first
+    /// update after becoming current (after Initialize the first time); then it updates the layers,
+    /// the things (including any added or removed meanwhile) and the level's own Update.
     /// </summary>
     public virtual void System_Do_Update()
     {
         if (_nextLevel != null && this == _current)
         {
-            // Setting current also clears _nextLevel.
+            // Setting current also clears _nextLevel and leaves this level; the next one enters in
+            // its own update just below.
             Level next = _nextLevel;
             current = next;
             next.System_Do_Update();
@@ -132,6 +195,13 @@
         System_RefreshState();
         if (!_initialized)
             System_Do_Initialize();
+        if (!_active && this == _current)
+        {
+            System_Do_Enter();
+            // OnEnter may already have handed over to another level.
+            if (this != _current)
+                return;
+        }
         foreach (Layer l in _layers.layers.ToList())
             l.System_Update();
         for (_iterationIndex = 0; _iterationIndex < _bigList.Count; _iterationIndex++)
@@ -178,9 +248,16 @@
     {
     }
 
+    /// <summary>
+    /// Asks CloseGame; when the game is to close and this level has been entered, it is left with
+    /// no next level.
+    /// </summary>
     public bool System_Do_CloseGame()
     {
-        return CloseGame();
+        bool close = CloseGame();
+        if (close && _active)
+            System_Do_Leave(null);
+        return close;
     }
 
     /// <summary>
